A dynamic config that arrives on the event feed is remembered and cached, but the connection that is already open ignores it. Someone moved from SSE to WebSocket, or given a different heartbeat, stays on the old settings until the next first login, so the server cannot steer long-running sessions. The open feed should follow a received config shortly after it arrives, without a new login and without consumers resubscribing. A config that changes nothing about how the feed connects must not cause a reconnect, and a new list of swallowed errors should apply at once.

HandleEvent takes the config out of an event, puts it in _config and writes it to the cache file. Its own comment admits the limit: the new values only affect connections opened later, and the current stream is not rebuilt. The only place that opens a stream is DoSubscribeEvent, which reads DynamicConfig.protocol once, builds the stream and never looks at the config again.

The cause is that reading settings and opening a connection are tied to the login. DoSubscribeEvent disposes _currentCommResources, creates a fresh one, and puts both the connection and the config handler into it. CreateWs then reaches for DynamicConfig.webSocket by itself and attaches its Heartbeat to the same static field. Nothing represents the connection alone, so nothing can replace it while the rest of the login carries on.

The shortest route would be to call DoSubscribeEvent again from HandleEvent. I reject it for two reasons. HandleEvent runs inside the delivery of an event from the very stream that would be torn down, so the connection would dispose itself halfway through its own callback. It would also reconnect for every config received, including one identical to the last, and if the server sends a config on each connect that would become a loop.

So I separate the two lifetimes. _currentCommResources keeps what belongs to the login, and inside it sits a SerialDisposable holding whatever belongs to one connection. OpenConnection places a new, empty CompositeDisposable in that slot first, which disposes the previous connection, and only then calls CreateStream. The order matters twice: the user never has two live connections, and the composite exists by the time CreateWs adds its Heartbeat to it.

The settings that shape a connection become a small value, ConnectionSettings, read in one go by ReadConnectionSettings and passed down to CreateStream and CreateWs. That gives me something to compare against what the open connection was built from. It also means a connection is built from one reading, where today the protocol and the WebSocket settings are fetched at two separate moments.

ConnectsLike defines what counts as a change. It compares whether WebSocket is used at all, not the raw protocol text, because CreateStream treats null and every value other than "ws" as SSE. A missing lib is compared as DefaultWsLib, the same fallback CreateWs already uses for its report prefix. The lib and heartbeat are only read when the protocol is "ws", so altering WebSocket settings while a user is on SSE leaves that user's stream alone.

HandleEvent announces each config it accepts through Replaced. The login subscribes to it with a one second Throttle on the main thread scheduler. The pause takes the reopening out of the event callback, and it folds a quick run of updates into one decision based on the last of them. The price is that configs arriving steadily less than a second apart would keep postponing the switch; a config is probably a rare message, so I accept that.

Take a session opened with no cached config. The protocol is null, the log line says "sse(default)" and CreateSSE runs. A config with protocol "ws" then arrives. Under the present lines _config and the cache file change, and the SSE stream simply continues. Under the new lines, one second later ReadConnectionSettings yields "ws", ConnectsLike is false because one side uses WebSocket and the other does not, and OpenConnection closes the SSE stream and opens the WebSocket one. If the arriving protocol is "sse" instead, both sides select SSE and nothing is reopened.

For a heartbeat, suppose the open WebSocket was built with ("pull", 10, 5) and the new config resolves to ("pull", 30, 5). Today the old Heartbeat keeps its interval of 10 seconds for as long as the connection lives. Afterwards the tuples differ, so the old Heartbeat goes away with its connection and the new one starts with 30. Should a second config within the same second restore 10, the final reading equals the open one and the socket is left untouched.

The list of swallowed errors needs different treatment. It only decides which exceptions are reported, so dropping a socket for it would be wasteful, yet ExceptionLogger takes the array in its constructor and would keep the stale one. I give it a function that reads the current list at each report. With prefix "websocket,mono" and an IOException saying "closed", the content is "websocket,mono,IOException,closed". If the connection opened with an empty list and "IOException" is pushed later, it is still published today and is dropped after the change. A null list still means that everything is reported.

Inside HandleEvent the announcement comes before Store. If writing the cache file throws, the exception still leaves the method as it does now, but the live connection has already been told about the new values. The following session may then start from an older cache, which is how a failed write behaves today as well.

The user name is captured once per login and reused for every reopening, so a switch cannot quietly attach the feed to another account if the current user name changes in between. A first login disposes the whole set, including a pending throttle, so a config received just before it cannot reopen the old user's stream afterwards. The new login reads _config itself and picks up the values anyway.

Consumers keep their subscriptions, since each connection feeds the shared EventSubject and none of them completes it; the event handler elsewhere in the program that subscribes to EventStream needs no change. There is a short gap between closing one stream and the next being ready, and whether the server replays events sent in that gap still has to be checked. The same goes for unsubscribing actually closing the socket in both WebSocket clients, though the existing disposal on login already relies on it. A config broadcast to everyone would also make many clients reconnect at about the same time, which is worth knowing before one is sent.

Tests should pin down that a protocol change reopens exactly once after the pause, that the old connection is disposed before the new one opens, and that a repeated or irrelevant config opens nothing. I would add a case for two opposite updates within a second, one for a first login arriving during the pause, and one showing that a subscriber attached before the switch receives events from the new connection. For the swallow list, the check is that the same exception is published before the update and dropped after it, with no reconnect in between.

@@ -4,8 +4,9 @@
  * dynamic config. Each payload is parsed from EDN into a Message and pushed into one shared
  * subject, which DispatchRawEvent also feeds with injected EDN text. Consumers read EventStream,
  * which keeps only "data" messages. Every event is also checked for a config update at a fixed
- * path; a match replaces the in-memory config and persists it to a cache file for the next
- * connection. The WebSocket path can add a ping/pong heartbeat that reconnects on timeout.
+ * path; a match replaces the in-memory config, persists it to a cache file for later sessions
+ * and, if it changes how the feed connects, reopens the live connection with the new settings.
+ * The WebSocket path can add a ping/pong heartbeat that reconnects on timeout.
  */
 using System;
 using System.IO;
@@ -46,10 +47,15 @@
         private static readonly clojure.lang.IFn readEdnFn = Var("clojure.edn", "read-string");
 
         /// <summary>
-        /// Holds the live connection subscription, the config-handler subscription and any
-        /// Heartbeat. All of them are disposed together when a new subscription replaces them.
+        /// Holds everything that belongs to the current login: the config subscriptions and the slot
+        /// of the live connection. All of it is disposed together when a new login replaces it.
         /// </summary>
         private static CompositeDisposable _currentCommResources;
+
+        /// <summary>
+        /// How long config updates must pause before the live connection follows them.
+        /// </summary>
+        private static readonly TimeSpan ConfigSettleTime = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Only a first login opens a stream. Disposing the returned handle ends the topic
@@ -78,24 +84,48 @@
         }
 
         private static void DoSubscribeEvent() {
-            // The new CompositeDisposable must exist before CreateStream runs, because CreateWs
-            // adds its Heartbeat to it.
             _currentCommResources?.Dispose();
             _currentCommResources = new CompositeDisposable();
-            var proc = DynamicConfig.protocol;
-            logger.Info?.Log(Tag + " subscribing event stream with protocol: " + (proc ?? "sse(default)"));
-            CreateStream(proc, database.CurrentUsername)
+            // The name is captured once, so a later reopening stays with the user who logged in.
+            var user = database.CurrentUsername;
+            var slot = new SerialDisposable().AddTo(_currentCommResources);
+            var current = DynamicConfig.ReadConnectionSettings();
+            OpenConnection(current, user, slot);
+            // A config arrives inside the delivery of an event. The throttle moves the reopening
+            // out of that callback and folds a burst of updates into one.
+            DynamicConfig.Replaced
+                .Throttle(ConfigSettleTime, Scheduler.MainThreadIgnoreTimeScale)
+                .Select(_ => DynamicConfig.ReadConnectionSettings())
+                .Where(next => !next.ConnectsLike(current))
+                .Subscribe(next => {
+                    current = next;
+                    OpenConnection(next, user, slot);
+                }).AddTo(_currentCommResources);
+            EventStream.Subscribe(DynamicConfig.HandleEvent).AddTo(_currentCommResources);
+        }
+
+        /// <summary>
+        /// Closes the connection held by the slot, then opens a new one in its place, so a user
+        /// never has two at once.
+        /// </summary>
+        private static void OpenConnection(ConnectionSettings settings, string user, SerialDisposable slot) {
+            // The new CompositeDisposable must be in the slot before CreateStream runs, because
+            // CreateWs adds its Heartbeat to it.
+            var connection = new CompositeDisposable();
+            slot.Disposable = connection;
+            logger.Info?.Log(Tag + " subscribing event stream with protocol: " +
+                             (settings.protocol ?? "sse(default)"));
+            CreateStream(settings, user, connection)
                 .Subscribe(EventSubject.OnNext)
-                .AddTo(_currentCommResources);
-            EventStream.Subscribe(DynamicConfig.HandleEvent).AddTo(_currentCommResources);
-        }
-
-        private static IObservable<Message> CreateStream(string proc, string user) {
-            // Any value other than "ws", including null when no config is cached, selects SSE.
-            return proc switch {
-                "ws" => CreateWs(user),
-                _ => CreateSSE(user),
-            };
+                .AddTo(connection);
+        }
+
+        private static IObservable<Message> CreateStream(ConnectionSettings settings, string user,
+            CompositeDisposable connection) {
+            // Any protocol other than "ws", including null when no config is cached, selects SSE.
+            return settings.UsesWebSocket
+                ? CreateWs(settings, user, connection)
+                : CreateSSE(user);
         }
 
         private static IObservable<Message> CreateSSE(string userName) {
@@ -118,14 +148,16 @@
                 }).Share();
         }
 
-        private static IObservable<Message> CreateWs(string userName) {
-            // The tuple is lib, (heartbeat mode, interval seconds, timeout seconds) and the error
-            // substrings to swallow.
-            var (lib, heartbeat, swallows) = DynamicConfig.webSocket;
+        private static IObservable<Message> CreateWs(ConnectionSettings settings, string userName,
+            CompositeDisposable connection) {
+            // The heartbeat tuple is (mode, interval seconds, timeout seconds).
+            var lib = settings.lib;
+            var heartbeat = settings.heartbeat;
             var logTag = $"#websocket# [{userName}]";
             var logger = new Logger {
                 Info = App.logger.Info.WithPrefix(logTag),
-                Exception = new ExceptionLogger("websocket," + (lib ?? DefaultWsLib), swallows),
+                Exception = new ExceptionLogger("websocket," + (lib ?? DefaultWsLib),
+                    () => DynamicConfig.webSocket.Item3),
                 Warning = App.logger.Warning.WithPrefix(logTag),
                 Error = App.logger.Error.WithPrefix(logTag),
             };
@@ -152,12 +184,12 @@
                         data = ClojureObjectConverter.Get(o, data),
                     }).Share();
             switch (heartbeat.Item1) {
-                // Only "pull" mode attaches a Heartbeat. It is owned by _currentCommResources, so
-                // it ends with the connection.
+                // Only "pull" mode attaches a Heartbeat. It is owned by the connection's own
+                // resources, so it ends with the connection.
                 case "pull":
                     new Heartbeat(stream, client, TimeSpan.FromSeconds(heartbeat.Item2),
                             TimeSpan.FromSeconds(heartbeat.Item3))
-                        .AddTo(_currentCommResources);
+                        .AddTo(connection);
                     break;
             }
 
@@ -183,16 +215,38 @@
             public object data;
         }
 
+        /// <summary>
+        /// The part of the dynamic config that decides how a connection is opened. lib and heartbeat
+        /// are only filled in for WebSocket.
+        /// </summary>
+        private struct ConnectionSettings {
+            public string protocol;
+            public string lib;
+            public (string, int, int) heartbeat;
+
+            public bool UsesWebSocket => protocol == "ws";
+
+            /// <summary>
+            /// True when both settings lead to the same connection, so reopening is pointless.
+            /// </summary>
+            public bool ConnectsLike(ConnectionSettings other) {
+                return UsesWebSocket == other.UsesWebSocket
+                       && (lib ?? DefaultWsLib) == (other.lib ?? DefaultWsLib)
+                       && heartbeat == other.heartbeat;
+            }
+        }
+
         private class ExceptionLogger : IExceptionLogger {
             private readonly string _prefix;
-            private readonly string[] _swallows;
-
-            /// <summary>
-            /// A null swallows array becomes empty, so every exception is reported.
-            /// </summary>
-            public ExceptionLogger(string prefix, params string[] swallows) {
+            private readonly Func<string[]> _swallows;
+
+            /// <summary>
+            /// swallows is called for each report, so a new list applies to an open connection. A
+            /// null array counts as empty, so every exception is reported.
+            /// </summary>
+            public ExceptionLogger(string prefix, Func<string[]> swallows) {
                 _prefix = prefix;
-                _swallows = swallows ?? Array.Empty<string>();
+                _swallows = swallows;
             }
 
             /// <summary>
@@ -207,7 +261,8 @@
                 }
 
                 var content = $"{_prefix},{exception.GetType().Name},{exception.Message}";
-                if (_swallows.Any(swallow => content.Contains(swallow))) {
+                var swallows = _swallows() ?? Array.Empty<string>();
+                if (swallows.Any(swallow => content.Contains(swallow))) {
                     return;
                 }
 
@@ -331,14 +386,31 @@
 
             /// <summary>
             /// Events without a config at that path are ignored. A found config replaces the cached
-            /// one immediately but only affects connections opened later; the current stream is not
-            /// rebuilt.
+            /// one immediately and is announced through Replaced, so the live connection can follow.
             /// </summary>
             public static void HandleEvent(object rawEvent) {
                 var currentConfig = GetIn.invoke(rawEvent, (object)dynamicConfigPath);
                 if (currentConfig == null) return;
                 _config = currentConfig;
+                // Announced before Store, so a failed cache write does not hold the connection back.
+                ReplacedSubject.OnNext(currentConfig);
                 Store(currentConfig);
+            }
+
+            private static readonly ISubject<object> ReplacedSubject = new Subject<object>();
+
+            /// <summary>
+            /// Emits every config that HandleEvent accepts, even one equal to the previous.
+            /// </summary>
+            public static IObservable<object> Replaced => ReplacedSubject;
+
+            public static ConnectionSettings ReadConnectionSettings() {
+                var settings = new ConnectionSettings { protocol = protocol };
+                if (settings.UsesWebSocket) {
+                    (settings.lib, settings.heartbeat, _) = webSocket;
+                }
+
+                return settings;
             }
 
             private static void Store(object config) {
